When a bet is lost or cancelled, the bet status display only switches to the matching panel. It gives no figure, so a player cannot see how much was lost or how much was riding on the cancelled bet. We want the lost and cancelled states to be able to show the stake of the bets concerned, counting only bets that really have that status. The amount must be optional per layout: existing screens that have no place for it should look and behave exactly as they do now, and callers should not have to change anything.

Today UpdateView asks CurrentViewState for a state, starts est at 0 and runs a switch over the state. The Lost and Cancelled cases there contain nothing but a break, and the comment above est says outright that no currency view is shown for them. At the end of the method lostView and cancelledView are plain GameObjects toggled through GameObjectHelper.SetActive. So for these two outcomes the player gets a panel and nothing else, although each bet carries an Amount that could be displayed.

The gap is therefore one of presentation, not of data. The bets are already in raceBets when the state is picked, and no odds are involved: a lost or cancelled bet has no payout worth estimating, and the interesting figure is simply what was staked. That makes this a small addition inside the view, with no new lookup and no new argument. CompetitorStatusView calls Show with a bet id and a runner count and calls Hide, and both keep their signatures.

I want two more serialized CurrencyView fields, one for the lost stake and one for the cancelled stake. The alternative is to turn lostView and cancelledView themselves into CurrencyView fields, but they are typed GameObject and existing scenes or prefabs probably hold references to them, which a type change would risk breaking. Separate fields leave those references alone and let a designer put the amount wherever the panel has room for it.

Both new fields have to be optional. A layout that already exists will have them unassigned, so each use sits behind a null check, and with both empty the three SetActive calls give the same result as today. I also do not want a warning for a missing stake view, because leaving it out is a legitimate choice and not a setup mistake.

I keep the stake in its own variable and do not reuse est. The header describes est's purpose as a sum of estimated payouts, and mixing a stake into it would blur two different meanings of money in one number. With a separate stake, the comment on est needs only a small correction: it still stays 0 for Undefined, Lost and Cancelled, but the reason is now that there is no payout to show, not that there is no currency view at all.

Which bets count matters when a list is mixed. Lost is picked only when nothing is waiting or won, yet cancelled bets may still sit beside the lost ones. Summing the whole list would then overstate the loss. So the Lost case filters on BetStatus.Lost before summing Amount, and the Cancelled case filters on BetStatus.Cancelled. The second filter would matter only for a bet whose status is none of the known four, but it keeps the two cases symmetrical and makes the figure mean what its panel says.

Take two lost bets with amounts 50 and 30. Under the present lines the state is Lost, the switch does nothing, est remains 0 and only lostView comes on. Under the new lines stake becomes 80 and lostStakeView, if assigned, shows 80 alongside the panel. Now take one lost bet of 50 and one cancelled bet of 20: today that again gives a bare lost panel, and afterwards the figure is 50, with the cancelled 20 left out. A single cancelled bet of 20 gives 20 in cancelledStakeView.

Order matters at the end of the method. A stake view will probably be placed as a child of its panel, and if it is told to show while that panel is still inactive, anything in it that depends on being active might not run. For that reason the stake views are handled after the three SetActive calls, when the right panel is already on. In every other state the stake view is told to hide, so a figure does not linger when the display moves on from Lost to something else, even if a designer has put it outside the panel.

I cast Amount to double for the sum, since stake is a double. The two trailing arguments to the currency view, -1 and 1, should match what the payout views are given so that all amounts look alike; that is worth a check on screen, as the currency view's own formatting lives elsewhere.

A test should pin down the sum for several lost bets, the mixed lost and cancelled list giving only the lost part, and a lone cancelled bet. It should also cover a view with neither stake field assigned, which must switch panels without an exception, and a move from Lost to another state, after which the lost stake must be hidden. The header comment should mention the stakes too, since it is the summary of what UpdateView does.

@@ -4,8 +4,9 @@
  * it in a list and passes it to the list overload, which stores the bets and activates the object.
  * If Start has not run yet, the stored bets are shown when it does; otherwise UpdateView runs at
  * once. UpdateView picks a state from the bets' statuses, sums estimated payouts through
- * OddsHelper where needed, and switches the panels. Hide deactivates the object and drops the
- * stored bets.
+ * OddsHelper where needed, and switches the panels. The lost and cancelled panels can each be
+ * given an optional currency view, which shows the summed stake of the bets with that status.
+ * Hide deactivates the object and drops the stored bets.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         [SerializeField]
         private GameObject cancelledView;
 
+        /// <summary>
+        /// Optional; shows the summed stake of the lost bets while the state is Lost. Layouts
+        /// without it show only the lost panel.
+        /// </summary>
+        [SerializeField]
+        private CurrencyView lostStakeView;
+
+        /// <summary>
+        /// Optional; shows the summed stake of the cancelled bets while the state is Cancelled.
+        /// Layouts without it show only the cancelled panel.
+        /// </summary>
+        [SerializeField]
+        private CurrencyView cancelledStakeView;
+
         [Inject]
         public IHPTablesManager Tables { get; set; }
 
@@ -97,8 +112,10 @@
 
             var state = CurrentViewState();
 
-            // Stays 0 for Undefined, Lost and Cancelled, where no currency view is shown.
+            // Stays 0 for Undefined, Lost and Cancelled, where there is no payout to show.
             double est = 0;
+            // Filled only for Lost and Cancelled, from the amounts of the bets with that status.
+            double stake = 0;
 
             switch (state)
             {
@@ -132,9 +149,21 @@
                 case ViewState.Undefined:
                     break;
                 case ViewState.Lost:
-                    break;
+                {
+                    // Lost is chosen only when no bet is Waiting or Won, but cancelled bets can
+                    // still be in the list; their stakes are not part of the loss.
+                    stake = raceBets
+                        .Where(bet => bet.BetStatus == BetStatus.Lost)
+                        .Sum(bet => (double)bet.Amount);
+                    break;
+                }
                 case ViewState.Cancelled:
-                    break;
+                {
+                    stake = raceBets
+                        .Where(bet => bet.BetStatus == BetStatus.Cancelled)
+                        .Sum(bet => (double)bet.Amount);
+                    break;
+                }
             }
 
             // Each view is shown only in its own state and hidden or deactivated otherwise, so at
@@ -158,6 +187,24 @@
             GameObjectHelper.SetActive(undefinedView, state == ViewState.Undefined);
             GameObjectHelper.SetActive(lostView, state == ViewState.Lost);
             GameObjectHelper.SetActive(cancelledView, state == ViewState.Cancelled);
+
+            // The stake views may be children of the panels above, so they are updated only after
+            // the panel of the current state is active.
+            if (lostStakeView != null)
+            {
+                if (state == ViewState.Lost)
+                    lostStakeView.Show(stake, -1, 1);
+                else
+                    lostStakeView.Hide();
+            }
+
+            if (cancelledStakeView != null)
+            {
+                if (state == ViewState.Cancelled)
+                    cancelledStakeView.Show(stake, -1, 1);
+                else
+                    cancelledStakeView.Hide();
+            }
         }
 
         private void Show(IEnumerable<BetRecord.Info> bets)
